Every prize in the box list has the same chance of being picked, so a large coin reward is as likely as a single key or booster. Designers need a way to make some prizes rarer or more common from the inspector. Lists that never set a chance must keep today's behaviour, with every prize equally likely.

Today `Show` picks the prize with `UnityEngine.Random.Range(0, randomprices.Count)`. The upper bound is excluded, so every index from 0 to Count - 1 has the same chance. `RandomPrices` holds only `pricename` and `priceamount`. There is nowhere to say that one entry should come up less often than another, so making a prize rare would mean listing the common prizes several times. That is awkward, and it changes nothing in how `PrizeGiven` applies the prize.

I will give `RandomPrices` a public `weight` field, which Unity serializes next to the other two. `Show` then picks by weight: it sums the weights, rolls an int in [0, total) with the same exclusive `Range`, and walks the list subtracting each weight until the roll goes negative. The index where that happens becomes `random`, and `PrizeGiven` uses it exactly as before. I prefer this to a float roll, because whole-number weights are easier to read in the inspector and the int `Range` is already the idiom here.

Compatibility decides how a missing weight is read. Lists built in code set only `pricename` and `priceamount`, and existing scene data has no weight stored, so every weight arrives as 0. I treat any weight of 0 or less as 1 through `Mathf.Max(1, ...)`. A plain list therefore gets a total equal to its count, and the pick matches today's uniform pick exactly. A negative value also cannot break the running sum. The comment above the `Range` line talks about 4 entries giving 0 to 3, and that becomes false, so I rewrite it for the roll against the total. An empty list behaves as before. The total is 0, `Range(0, 0)` returns 0, `random` stays 0, and the failure still surfaces later when `PrizeGiven` indexes the list. No other part of the file needs to change.

Here are two cases. With KEY 2, COIN 500, BOOSTER 1, HOVERBOARD 2 and no weights, the total is 4 and the roll is 0 to 3. Roll 2 subtracts 1 at index 0 to reach 1, 1 at index 1 to reach 0, and 1 at index 2 to reach -1, so it picks BOOSTER, index 2. That is the same index the current code would give for a `Range` result of 2. If COIN gets weight 6 and the rest stay unset, the total is 9. Roll 0 gives KEY, rolls 1 through 6 give COIN, roll 7 gives BOOSTER and roll 8 gives HOVERBOARD, so COIN comes up two times in three instead of one in four.

A test should set weights and force or count rolls. It should check three things: every roll in [0, total) maps to the entry whose cumulative band contains it, unset or negative weights behave as 1, and an all-zero list gives the same index as the old uniform range.

@@ -18,6 +18,11 @@
 	{
 		public string pricename;
 		public int priceamount;
+		/// <summary>
+		/// Relative chance of this prize being picked. 0 or less counts as 1, so lists that
+		/// never set it keep equal chances.
+		/// </summary>
+		public int weight;
 	}
 
 	public class BoxPrizePage : TargetViewerBase<BoxPrizePage>
@@ -55,8 +60,23 @@
 		{
 			
 			PrizeBox.transform.localScale = Vector3.one * boxscale;
-			// Int Range excludes the upper bound, so with 4 entries random is 0 to 3.
-			random = UnityEngine.Random.Range(0, randomprices.Count);
+			// Each prize counts weight times; a weight of 0 or less counts as 1, so a list
+			// without weights still gives every prize the same chance.
+			int totalweight = 0;
+			foreach (var p in randomprices)
+				totalweight += Mathf.Max(1, p.weight);
+			// Int Range excludes the upper bound, so roll is 0 to totalweight - 1.
+			int roll = UnityEngine.Random.Range(0, totalweight);
+			random = 0;
+			for (int i = 0; i < randomprices.Count; i++)
+			{
+				roll -= Mathf.Max(1, randomprices[i].weight);
+				if (roll < 0)
+				{
+					random = i;
+					break;
+				}
+			}
 			prof = new PlayerProfile();
 			prof = prof.LoadPlayerProfile();
 			keytext.text = prof.playerKeys.ToString();
